The code that places border lines around diagram items, and the code that later moves them, repeats the same calls once for each of the four sides. The sides differ only in sign, in one margin flag, or in which coordinate goes where, and those differences are hard to spot among near-identical lines. A slip on one side would be easy to make and easy to miss. State the rule for building a border and the rule for moving one once each, so that the sides cannot drift apart. The resulting borders must stay exactly as they are today.

AddPortsAround builds its four borders in four runs of three calls: BorderLineFactory.Create for the side, SetOffset with a signed spacing, and SetMargins with the spacing twice and a flag. Only the side, the sign and the flag vary. OffsetPorts has the same shape in smaller form, with a SetShift and a SetOffset for each of borders[0] to borders[3], where only the index and the choice of delta.X or delta.Y change.

The trouble is that the real rule is spread over all those lines. Top and left use -spacing with false, right and bottom use +spacing with true, and a comment has to explain that the flag matches the sign of the offset. Nothing in the code ties the two together. Someone who adjusts the margins has to touch four lines, and a wrong flag on a single side still compiles and looks much like its neighbours.

I want the sign and the flag to come from one decision. A private CreateBorder takes the obstacles, the side, the spacing and the strict flag, works out whether the side is right or bottom, and uses that single boolean both to choose between spacing and -spacing and as the last SetMargins argument. The comment about the matching flag can then go, because the code says it. The comment describing the outward movement stays next to the four calls, since it is still true there and explains the result to a reader.

I considered passing the sign or the boolean in from each call. That would keep the helper ignorant of sides, but it would leave four places where the flag could be mistaken, which is the weakness I am trying to remove. Deriving it does require comparing BorderSide values with ==, which is fine if BorderSide is an enum, as it probably is. A loop over the sides is another option, but the named locals top, right, bottom and left make the array passed to SetBorders easy to check, and the comment there says OffsetPorts relies on that order.

For the moving half, a small MoveBorder takes a border, a shift and an offset. The four calls then show the swap directly: borders 0 and 2 receive delta.X, delta.Y, while borders 1 and 3 receive delta.Y, delta.X. I prefer this to a loop with a parity test on the index, because the existing comment already describes the lines by index and explicit calls read straight against it.

Take a spacing of 10. Today top gets SetOffset(-10) and SetMargins(10, 10, false), and right gets SetOffset(10) and SetMargins(10, 10, true). With CreateBorder, Top makes the boolean false, giving -10 and false, and Right makes it true, giving 10 and true. Bottom follows Right and Left follows Top, as now. For a delta of (5, 3), the top line gets a shift of 5 and an offset of 3 and the right line a shift of 3 and an offset of 5, both before and after.

The edges hold as well. A negative spacing such as -4 still gives top an offset of 4 and right an offset of -4, since the sign is applied to whatever is passed in. Each border is still created, offset and given margins before the next one is started, in the order top, right, bottom, left. In OffsetPorts an index that is missing still fails only when its own turn comes, after the earlier borders have moved. One small difference is that both coordinates of delta are read before SetShift runs, which matters only if a point changed while being read, and that is improbable.

Both helpers are private, so callers have nothing to adapt. A test worth having would build borders around one node with a spacing of 10 and pin the offset and margin flag on all four sides, then apply a delta with unequal coordinates such as (5, 3) and check shift and offset on each. Unequal values matter there, because equal ones would hide a swapped pair.

@@ -235,6 +235,19 @@
 	/// PlacementLayout.
 	/// </summary>
 	public static class LayoutExtensions {
+		/// <summary>
+		/// Creates the border line for one side and moves it outward by the given spacing.
+		/// </summary>
+		private static BorderLine CreateBorder(List<object> obstacles, BorderSide side, double spacing, bool strict) {
+			// For right and bottom, outward is the positive direction. The sign of the offset and
+			// the last SetMargins argument both follow from this.
+			bool positive = side == BorderSide.Right || side == BorderSide.Bottom;
+			BorderLine border = BorderLineFactory.Create(obstacles, side, strict);
+			border.SetOffset(positive ? spacing : -spacing);
+			border.SetMargins(spacing, spacing, positive);
+			return border;
+		}
+
 		/// <summary>
 		/// Creates a border line on each side of the given items and sets them on the layout.
 		/// </summary>
@@ -280,22 +293,20 @@
 			// Top and left are moved by -spacing and right and bottom by +spacing, so each line
 			// moves outward from the items. With spacing 10, the top line sits 10 units above
 			// them.
-			BorderLine top = BorderLineFactory.Create(obstacles, BorderSide.Top, strict);
-			top.SetOffset(-spacing);
-			// The last SetMargins argument is false for top and left and true for right and
-			// bottom, matching the sign of the offset.
-			top.SetMargins(spacing, spacing, false);
-			BorderLine right = BorderLineFactory.Create(obstacles, BorderSide.Right, strict);
-			right.SetOffset(spacing);
-			right.SetMargins(spacing, spacing, true);
-			BorderLine bottom = BorderLineFactory.Create(obstacles, BorderSide.Bottom, strict);
-			bottom.SetOffset(spacing);
-			bottom.SetMargins(spacing, spacing, true);
-			BorderLine left = BorderLineFactory.Create(obstacles, BorderSide.Left, strict);
-			left.SetOffset(-spacing);
-			left.SetMargins(spacing, spacing, false);
+			BorderLine top = CreateBorder(obstacles, BorderSide.Top, spacing, strict);
+			BorderLine right = CreateBorder(obstacles, BorderSide.Right, spacing, strict);
+			BorderLine bottom = CreateBorder(obstacles, BorderSide.Bottom, spacing, strict);
+			BorderLine left = CreateBorder(obstacles, BorderSide.Left, spacing, strict);
 			// The array order top, right, bottom, left is relied on by OffsetPorts.
 			layout.SetBorders(new BorderLine[] { top, right, bottom, left });
+		}
+
+		/// <summary>
+		/// Applies a shift and an offset to one border line.
+		/// </summary>
+		private static void MoveBorder(BorderLine border, double shift, double offset) {
+			border.SetShift(shift);
+			border.SetOffset(offset);
 		}
 
 		/// <summary>
@@ -310,14 +321,10 @@
 			// Horizontal lines (0 and 2) take X as shift and Y as offset, and vertical lines (1
 			// and 3) take them swapped. A delta of (5, 3) shifts the top line by 5 and offsets it
 			// by 3.
-			borders[0].SetShift(delta.X);
-			borders[0].SetOffset(delta.Y);
-			borders[1].SetShift(delta.Y);
-			borders[1].SetOffset(delta.X);
-			borders[2].SetShift(delta.X);
-			borders[2].SetOffset(delta.Y);
-			borders[3].SetShift(delta.Y);
-			borders[3].SetOffset(delta.X);
+			MoveBorder(borders[0], delta.X, delta.Y);
+			MoveBorder(borders[1], delta.Y, delta.X);
+			MoveBorder(borders[2], delta.X, delta.Y);
+			MoveBorder(borders[3], delta.Y, delta.X);
 		}
 	}
 }
